The light source exposes a Smooth setting in the inspector (0 to 15), but running "Execute Light" ignores it. The only smoothing is the averaging of the centre row and column, so the rest of the map keeps the hard steps of the quadrant flood. Smooth should mean a number of blur passes over the whole window. Light must not bleed through walls, the source cell must stay at LightValue, and Smooth 0 must give exactly today's map so existing scenes and tests do not change.

Execute copies the wall window, runs the four quadrant floods and finishes with SmoothCross. SmoothCross writes the centre column and then the centre row as the truncated average of the lines on either side, and then puts LightValue back into the centre cell. Nothing touches the map after that. The Smooth field sits next to Radius and the dispersion bytes with a Range(0, 15) attribute, so the inspector shows a slider, but nothing reads it. A designer who raises it sees no change at all.

A blur across the whole window is missing, not only across the cross. The flood subtracts StraightDispersion or WallDispersion per step and DiagonalDispersion on diagonals, so a map lit this way has diamond-shaped plateaus. A few averaging passes are what soften those. The upper bound of 15 on the slider suggests a repeat count rather than a radius or strength, so I read Smooth as the number of passes.

I add a separate method, SmoothMap, called right after SmoothCross. I do not fold the blur into SmoothCross for two reasons. SmoothCross hides a specific seam, and its comments explain exactly how its two passes interact. Keeping it untouched means Smooth 0 gives the same bytes as today. Running the blur after the cross also lets the blur soften whatever the cross averaging leaves. The call order in Execute states this.

Each pass reads from one buffer and writes to another, then the two swap. An in-place blur would let cells processed early feed already blurred values into their right and lower neighbours. The result would then depend on scan order, like the column-then-row order that SmoothCross has to document. With two buffers a pass is symmetric. The second buffer is allocated once per call at the window size 2 * Radius - 1. At the end m_lightValues points at whichever buffer holds the last pass. Execute allocates a fresh m_lightValues on every run, so nothing is lost by dropping the old array.

Walls need care. The flood lights wall cells and only charges more for light leaving them. A plain 3 by 3 box blur would let a bright cell on one side of a wall lift a dark cell on the other side, which undoes the whole point of WallDispersion. So a wall cell keeps its value through every pass, and an open cell averages only itself and the open cells of its 3 by 3 block that lie inside the window. The cell itself is always counted, since only open cells get averaged, so the divisor is never zero. Cells on the window border simply have fewer neighbours, and no out-of-range index is read.

The light source has to stay at full strength. SmoothCross already restores the centre to LightValue. The blur would otherwise pull the centre down from its neighbours on the first pass and keep dimming it on later ones. So after each pass the centre at index Radius - 1 is set back to LightValue. This also covers a centre that sits on a wall cell, which matches what SmoothCross does.

For rounding I use plain integer division, the same truncation SmoothCross gets from its shift. A uniformly lit open area averages back to exactly its own value, so repeated passes do not drift down there. A sum of at most nine bytes is far inside int range, and the average of bytes fits back into a byte without clamping.

Here is an example. Take a 3 by 3 window, Radius 2, with no walls, every cell at 251 and the centre at 255. Today the map stays exactly like that whatever Smooth says. With Smooth 1, a corner averages itself, its two edge neighbours and the centre: 251 + 251 + 251 + 255 = 1008, divided by 4, gives 252. An edge cell has six in-window cells, five at 251 and the centre at 255, so 1510 divided by 6 truncates to 251. The centre is restored to 255. The corners come up a little towards the source, and the edges stay put because truncation eats the fraction.

Now the wall case. Keep that window but make the cell at index (1, 0) a wall holding 240. The corner at (0, 0) now sees only (0, 0), (0, 1) and the centre, so 251 + 251 + 255 = 757 over 3 gives 252. A blur that ignored walls would give 251 + 240 + 251 + 255 = 997 over 4, which is 249. So the wall's low value does not drag its neighbours down, and a bright wall would not lift them either. The wall cell itself stays at 240.

The early return covers Smooth 0 and Radius 1. For Radius 1 the window is just the centre, which is already LightValue, so a pass could change nothing. Returning early also keeps the no-smoothing path identical to the present code, with no extra allocation. Smooth cannot go negative through the slider, but a script could set it, so I test Smooth <= 0 and not Smooth == 0.

The averaging goes into its own helper, AverageOpenNeighbours, placed next to the other small accessors like GetMapWalls. The pass loop then reads as "walls keep, open cells average", and the neighbour rules sit in one spot. The helper takes the source buffer explicitly instead of reading m_lightValues, because during a pass that field may not be the buffer being read.

Some comments have to change with this. The summary at the top of the file says Execute ends by smoothing the centre cross, so it now also has to mention the blur passes. The Smooth field gets a summary that explains passes, open neighbours and walls, like the documentation on the dispersion fields. SmoothCross gains a sentence saying the blur runs after it. Its claim that the centre is restored at the end is still true of SmoothCross itself.

As for callers, the test creates a LightSource2D with AddComponent and invokes the private Execute through reflection. Smooth keeps its default of 0, so that test gets the same map as before. A test for the feature should check four things. Smooth 0 must leave the map byte-for-byte equal to the flood plus the cross. One pass on the 3 by 3 example should give 252 in the corners and 251 on the edges. A wall cell's value must never change, and an open neighbour must ignore it. The centre must read LightValue after any number of passes.

@@ -2,7 +2,8 @@
  * Computes a standalone light map around this object's tile, on demand from the context menu.
  * Execute copies a square window of wall flags centred on the object's cell from the walls
  * tilemap, floods light outward from the centre in four mirrored quadrants, then smooths the
- * centre cross. Results stay in m_lightValues, indexed [x, y] within the window.
+ * centre cross and, when Smooth is above zero, blurs the whole window that many times without
+ * carrying light through walls. Results stay in m_lightValues, indexed [x, y] within the window.
  */
 using CreativeSpore.SuperTilemapEditor;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     public byte StraightDispersion = 2;
     public byte DiagonalDispersion = 2;
     public byte LightValue = 255;
+	/// <summary>
+	/// Number of blur passes run over the whole window after the cross is smoothed. Each pass
+	/// replaces every open cell with the truncated average of itself and the open cells of its
+	/// 3 by 3 block inside the window, so 0 leaves the flood result as it is. Wall cells keep
+	/// their value and are left out of their neighbours' averages, so the blur does not carry
+	/// light through walls. The centre cell stays at LightValue after every pass.
+	/// </summary>
 	[Range(0, 15)]
 	public int Smooth;
 
@@ -78,12 +86,15 @@
         CalculateQuadrant(new Point(Radius - 1, Radius - 1), true, true);
 
         SmoothCross();
+
+        // The blur runs last, so it also softens what the cross average leaves behind.
+        SmoothMap();
     }
 
     /// <summary>
     /// Replaces the centre row and column with the average of the lines on either side, hiding the
     /// seams where quadrants meet. For example 100 and 60 give 80. Radius 1 is the centre alone,
-    /// with no cross to smooth.
+    /// with no cross to smooth. The blur passes set by Smooth run after this, on its result.
     /// </summary>
     void SmoothCross()
     {
@@ -105,6 +116,41 @@
             m_lightValues[i, r] = (byte)((m_lightValues[i, rm1] + m_lightValues[i, rp1]) >> 1);
         }
 		m_lightValues[r, r] = LightValue;
+    }
+
+    /// <summary>
+    /// Runs Smooth blur passes over the window. Each pass reads one buffer and writes another,
+    /// so the result does not depend on scan order; the buffers swap between passes and
+    /// m_lightValues ends up holding the last one. With Smooth at 0, or Radius 1 where the window
+    /// is the centre alone, the map is left exactly as the flood and the cross produced it.
+    /// </summary>
+    void SmoothMap()
+    {
+        if (Smooth <= 0 || Radius < 2) return;
+        int dim = 2 * Radius - 1;
+        int r = Radius - 1;
+        byte[,] source = m_lightValues;
+        byte[,] target = new byte[dim, dim];
+
+        for (int pass = 0; pass < Smooth; ++pass)
+        {
+            for (int y = 0; y < dim; ++y)
+            {
+                for (int x = 0; x < dim; ++x)
+                {
+                    target[x, y] = m_mapWalls[x, y] ? source[x, y] : AverageOpenNeighbours(source, x, y, dim);
+                }
+            }
+
+            // The light source itself never dims, whatever its neighbours hold.
+            target[r, r] = LightValue;
+
+            byte[,] swap = source;
+            source = target;
+            target = swap;
+        }
+
+        m_lightValues = source;
     }
 
     static Queue<Point> pointsToBeCalculated = new Queue<Point>(50);
@@ -240,6 +286,31 @@
         return m_mapWalls[p.x + offset.x, p.y + offset.y];
     }
 
+    /// <summary>
+    /// Truncated average of the cell at x, y and the open cells of the 3 by 3 block around it that
+    /// lie inside the window. Only open cells are averaged, so the cell itself always counts and
+    /// the divisor is at least 1. For example 251, 251 and 255 beside a wall give 252.
+    /// </summary>
+    byte AverageOpenNeighbours(byte[,] values, int x, int y, int dim)
+    {
+        int sum = 0;
+        int count = 0;
+        for (int dy = -1; dy <= 1; ++dy)
+        {
+            int ny = y + dy;
+            if (ny < 0 || ny >= dim) continue;
+            for (int dx = -1; dx <= 1; ++dx)
+            {
+                int nx = x + dx;
+                if (nx < 0 || nx >= dim) continue;
+                if ((dx != 0 || dy != 0) && m_mapWalls[nx, ny]) continue;
+                sum += values[nx, ny];
+                ++count;
+            }
+        }
+        return (byte)(sum / count);
+    }
+
 	byte GetLightValue(Point p, Point offset)
 	{
 		return m_lightValues[p.x + offset.x, p.y + offset.y];
